The affiliations file can only be produced for everyone in the date range. When a single employee's line has to be sent again, the whole period must be generated and the line picked out by hand. Let a request carry an optional third parameter with a document number, so the file holds only that person's qualifying rows. Requests without it, or with it blank, must give the same file as today.

The query ends with the novelty condition and the ordering in one fixed string, and the only values bound after it are the three dates, FechaIni, FechaFin and FechaFinCreacion, taken from parameters 0 and 1. Nothing in that stretch narrows the result to one person. Whoever needs one affiliation again has to take the whole range, although the query already sorts by the employee's names and so plainly works at the level of a person.

I want the restriction in the query and not in the loop that reads the rows. Skipping rows while reading would still fetch the full period and would probably upset the progress count. So I end the fixed text after the novelty condition, add the document condition only when a number is given, and then append the same Order by. The number goes in as a bound parameter through CrearParam and ValorParam, as the dates do. I compare against CAST(e.NumDocumento AS VARCHAR2(30)) because I am not sure of the column's type, and the cast lets a text value match either a numeric or a text column. If the column turns out to be fixed-width and padded, the comparison would need a trim, so that still has to be checked.

Reading the new parameter needs some care. ResultadoParametro is documented to throw when the index is past the list, so calling it with 2 on a request that has only two parameters would turn every existing request into a failure. I add ParametroOpcional, which counts the Param nodes first and returns empty text when the position does not exist. Otherwise it hands over to ResultadoParametro, so the parsing rules stay in one place, and trims the result. I prefer this to making ResultadoParametro itself lenient, because a missing date should keep failing.

Take a request with two parameters. Today the text ends in codvinculacionnovedad=1 followed by Order by Apellido1,Apellido2,Nombre1,Nombre2; afterwards sDocumento is empty and the final text is identical, with the same three values bound. Now take a third parameter whose Valor is " 1020304050 ". Today these lines ignore it and select everyone in the range. Afterwards the value becomes "1020304050", the condition sits before the ordering, and only rows with that document remain. The date conditions still apply, so a person outside the range is not brought in by naming them.

A third parameter that is present but blank counts as no filter. One declared with TipoDato F would be read as a date, so the document has to come as a non-date type. Any request definition that already sends a third parameter for another purpose would now be filtered by it, which is worth checking before release. Tests should pin down the absent, blank and padded cases, a document with a match in the range, and one whose appointment lies outside it. For the first two, the command text and bound values should equal today's.

@@ -165,11 +165,22 @@
                                 "(vd.FechaIni BETWEEN " + Motor.CrearParam(cmd, "FechaIni", System.Data.DbType.Date) + " And " + Motor.CrearParam(cmd, "FechaFin", System.Data.DbType.Date) + ")  " +
                                 "OR (vd.FechaIni < " + Motor.NombreParam("FechaIni") + " AND vd.FechaCreacion BETWEEN " + Motor.NombreParam("FechaIni") + " And " + Motor.CrearParam(cmd, "FechaFinCreacion", System.Data.DbType.Date) + ") " +
                                 ")" +
-                                "AND  vd.codvinculacionnovedad=1 " +
-                                "Order by Apellido1,Apellido2,Nombre1,Nombre2";
-
-                        // The parameters were registered once by CrearParam; NombreParam reuses
-                        // them, so only these three values are bound.
+                                "AND  vd.codvinculacionnovedad=1 ";
+
+                        // Optional parameter 2 limits the file to one document number. Without it
+                        // every employee in the range is included.
+                        string sDocumento = ParametroOpcional(2);
+                        if (sDocumento != "")
+                        {
+                            cmd.CommandText += "And CAST(e.NumDocumento AS VARCHAR2(30)) = " +
+                                Motor.CrearParam(cmd, "DocumentoFiltro", System.Data.DbType.String) + " ";
+                            Motor.ValorParam(cmd, "DocumentoFiltro", sDocumento); //2
+                        }
+
+                        cmd.CommandText += "Order by Apellido1,Apellido2,Nombre1,Nombre2";
+
+                        // The date parameters were registered once by CrearParam; NombreParam
+                        // reuses them, so only these three date values are bound.
                         Motor.ValorParam(cmd, "FechaIni", ResultadoParametro(0)); //0
                         Motor.ValorParam(cmd, "FechaFin", ResultadoParametro(1)); //1
                         Motor.ValorParam(cmd, "FechaFinCreacion", fechafin);
@@ -302,6 +313,21 @@
             bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Iniciando...");
         }
         /// <summary>
+        /// Trimmed text of the zero-based Param number iIndex, or empty text when the request
+        /// carries fewer Params. A Param that is present follows the rules of ResultadoParametro.
+        /// </summary>
+        private string ParametroOpcional(int iIndex)
+        {
+            System.Xml.XmlDocument oXMLValor = new System.Xml.XmlDocument();
+            oXMLValor.LoadXml(sParamXML);
+            System.Xml.XmlNode oPeticionReporte = oXMLValor.GetElementsByTagName("PeticionReporte")[0];
+
+            if (oPeticionReporte.SelectSingleNode("Params").SelectNodes("Param").Count <= iIndex)
+                return "";
+
+            return ResultadoParametro(iIndex).ToString().Trim();
+        }
+        /// <summary>
         /// Reparses sParamXML and takes the zero-based Param number iIndex under the first
         /// PeticionReporte's Params. Cod must be a decimal. TipoDato F yields a DateTime read
         /// exactly as yyyy/MM/dd; any other type yields the Valor text. A missing element or an
